Extending land by coin should only ever enlarge a player's area, but nothing makes sure of that. If the requested rectangle is identical to the land already held, the full coin price is still charged and an extension is still announced, although no land is gained. If the requested rectangle leaves out part of the old land, the player pays and loses that part. An extension should keep all the land it started from, and one that gains nothing should cost nothing and leave the area untouched. Ordinary extensions must behave and cost exactly as they do now.

The action is meant to enlarge an area, yet it trusts whatever two rectangles it receives. The constructor copies the bounds of rect into m_fromX, m_fromY, m_toX and m_toY, copies the bounds of pastRect into the matching past fields, and never compares the two sets. PrepareImpl then pays m_coin whenever the user is manageable, and ExecuteImpl sets the area to range unconditionally. No step asks whether the new rectangle holds the old one, or whether it differs from it at all.

Two wrong outcomes follow. When both rectangles are equal, the player buys nothing at full price, and EXTEND goes out with the result of subtracting a rectangle from itself. When the new rectangle misses part of the old one, area.Set(range) replaces the whole area, so the missed part is gone although the player paid to grow. The first case is the likelier one in play: the state that starts this action passes the current range and its expanded version for a direction, and an expansion that is limited at the edge of the map would probably come back unchanged. Whether it is limited that way still has to be checked.

Take an old area with min and max bounds 10, 10, 20, 20, a request for the same 10, 10, 20, 20, and a coin price of 50. Today the action stores 50, a manageable user pays 50, the area is set to the bounds it already had, and the event may be emitted. With the new logic the stored coin is 0, Pay is not called, and ExecuteImpl returns true before it touches the area or emits anything.

Now take the same old area and a request for 15, 10, 25, 20. Today those four numbers are stored as they come, and the strip between x 10 and x 15 drops out of the area. With the new logic each minimum is the smaller of the two values and each maximum the larger, so the stored range is 10, 10, 25, 20. The player gains the strip from 20 to 25 and keeps everything else. An ordinary request such as 10, 10, 25, 20 already covers the old area, so it comes through with the same bounds and the same price as before.

I do the covering in the constructor rather than in the range getter. The fields are what gets serialized, so widening them at construction means the sender and anyone who decodes the action work from the same rectangle. Decoded actions are built through the parameterless constructor, and their bounds stay exactly as they were stored. If I widened in the getter instead, an older stored action could suddenly resolve to a different rectangle, and I don't want to reinterpret saved data for this.

The same thinking applies to the coin. Skipping the payment only in PrepareImpl would leave the full price in the serialized coin field while the local user pays nothing, and any other reader of the action could then disagree about the balance. So the constructor also stores zero when nothing changes. I still keep the condition in PrepareImpl, because a decoded action may carry equal bounds with a non-zero coin, and because there is no point in paying a price of zero. The field names and types stay the same, so the serialized layout does not move.

The test for having something to do is a plain comparison of the four pairs of bounds. For an action built by the constructor the bounds can only move outwards, so any difference means growth. I prefer inequality to a strict check for larger bounds because a decoded action with unusual values then keeps its present behaviour, and only the exact no-op is treated differently.

Returning false from PrepareImpl, or not executing the action at all from ExtendByCoin, would be the other ways to handle a request without gain. Both change more than I need: a false result probably makes the action count as rejected, and ExtendByCoin would have to return something other than the result of user.Execute(action). Letting the action run to its normal end, with the user locked as before, keeps the flow and the return values intact.

There is a limit I accept. The area is a single rectangle, so if the request lies apart from the old land, say 30, 10, 40, 20 against 10, 10, 20, 20, the covering rectangle becomes 10, 10, 40, 20 and includes the gap. That is generous, but it is better than taking away the old land, and a directional expansion should not produce it. ExtendLandAction derives from this class and overrides both steps, so if it goes through the same constructor or base methods it picks up the same rules; its own payment for a request without gain still has to be checked.

Tests should pin down the three cases with the numbers above: the ordinary extension keeps its bounds, price and event; the identical request pays nothing, leaves the area alone and emits nothing while both steps still return true; and the shifted request ends with the covering rectangle. A further case should decode an action with equal bounds and a non-zero coin and confirm that no payment happens. The comments on the class, on the payment and in ExtendByCoin also need to state the new rule, since they now describe an unconditional charge for any manageable user.

@@ -1,10 +1,14 @@
 /*
  * Enlarges the user's inviolable land area to a new rectangle, paid for in coin. The old and new
- * rectangles are stored as separate min and max integers so that the action serializes. Prepare
- * locks the user and charges the coin when the user is manageable. Execute sets the area to the
- * new range. If the user is the session user or on the same team, it also emits EXTEND with the
- * new range minus the old one.
+ * rectangles are stored as separate min and max integers so that the action serializes. When the
+ * action is built, the new rectangle is widened to cover the old one, so that an extension never
+ * gives land back. Prepare locks the user and charges the coin when the user is manageable.
+ * Execute sets the area to the new range. If the user is the session user or on the same team, it
+ * also emits EXTEND with the new range minus the old one. When the new range equals the old one,
+ * nothing is charged, set or emitted.
  */
+using System;
+
 namespace President.Models
 {
 
@@ -34,36 +38,55 @@
 
         public ExtendLandByCoinAction(RectArea pastRect, RectArea rect, int coin)
         {
-            m_coin = coin;
             // Indices 0 to 3 of ToMinMax are stored as fromX, fromY, toX and toY, the same order
             // that range passes back to FromMinMax.
             int[] temp = rect.ToMinMax();
-            m_fromX = temp[0];
-            m_fromY = temp[1];
-            m_toX = temp[2];
-            m_toY = temp[3];
             int[] pastTemp = pastRect.ToMinMax();
             m_pastFromX = pastTemp[0];
             m_pastFromY = pastTemp[1];
             m_pastToX = pastTemp[2];
             m_pastToY = pastTemp[3];
+            // Execute replaces the whole area, so the new bounds must cover the old ones. Otherwise
+            // the user would pay and lose land.
+            m_fromX = Math.Min(temp[0], m_pastFromX);
+            m_fromY = Math.Min(temp[1], m_pastFromY);
+            m_toX = Math.Max(temp[2], m_pastToX);
+            m_toY = Math.Max(temp[3], m_pastToY);
+            // The coin is serialized with the action, so it has to match what Prepare charges.
+            m_coin = changesArea ? coin : 0;
         }
 
         public RectArea range { get { return RectArea.FromMinMax(m_fromX, m_fromY, m_toX, m_toY); } }
 
         RectArea pastRange { get { return RectArea.FromMinMax(m_pastFromX, m_pastFromY, m_pastToX, m_pastToY); } }
 
+        // True when at least one bound of the new range differs from the old one. The constructor
+        // only moves bounds outwards, so for an action built there a difference means new land.
+        bool changesArea
+        {
+            get
+            {
+                return m_fromX != m_pastFromX || m_fromY != m_pastFromY
+                    || m_toX != m_pastToX || m_toY != m_pastToY;
+            }
+        }
+
         public override bool PrepareImpl(UserModel user)
         {
             Lock(user);
-            // When IsManageable is false, the user is locked but nothing is paid.
-            if (IsManageable(user))
+            // When IsManageable is false or the area does not change, the user is locked but
+            // nothing is paid.
+            if (IsManageable(user) && changesArea)
                 user.Pay(new PriceModel(m_coin, 0, 0));
             return true;
         }
 
         public override bool ExecuteImpl(UserModel user)
         {
+            // Nothing was paid for an unchanged range, so there is no land to set or announce.
+            if (!changesArea)
+                return true;
+
             var area = Session.current.GetInviolableArea(user);
             // range.Sub(pastRange) is the value passed with the EXTEND event. The area itself is
             // set to the whole new range.
@@ -82,7 +105,8 @@
         public static ExtendLandByCoinAction ExtendByCoin(this UserModel user, RectArea pastRange, RectArea range, PriceModel price)
         {
             // Only the coin part of the price is passed on, cast to int. The other two price
-            // components are sent as zero in Prepare.
+            // components are sent as zero in Prepare. The action drops the coin to zero as well
+            // when range adds no land to pastRange.
             var action = new ExtendLandByCoinAction(pastRange, range, (int) price.coin);
             return user.Execute(action);
         }
